The scrolling tests only ever go down: Page Down and a wheel notch toward the user are checked, but nothing checks the way back. An editor that ignored Page Up, or went wrong when asked to scroll above the first line, would still pass. Cover upward scrolling for both the key and the wheel, including when the text is already at its top.

The page test sets PageUpDownLines to 4, remembers how far the ink of row 4 reaches, raises Page Down once and expects row 0 to reach equally far. The wheel test does the same with WheelLines at 3, row 3 and a delta of -120. Both stop there. Page Up is never pressed and no positive delta is sent, although the name PageUpDownLines itself speaks of both directions. If the upward branch did nothing, or used a different number of lines, both tests would still be green.

I add a separate fact beside each existing one and leave the existing checks alone, so a failure names the direction that broke. Each new fact starts from the same numbered text, paints it once before any scrolling and reads the ink ends it needs from that picture. It then goes down two steps and comes back one step at a time. Two steps matter: after a single step down, returning to the first line would also be satisfied by an editor that jumps straight to the top. Stopping halfway shows that one step up has the configured size.

For the page keys, two presses down must put the fifth line's successor by four, the ninth, at row 0. I check that first, so the upward part cannot pass from a wrong starting point. One Page Up must then show the fifth line and a second one the first. For the wheel with 3 lines, the corresponding lines are the seventh, the fourth and the first. Take an editor whose wheel only reacts to negative deltas: the present test sends -120, sees the fourth line and passes. The new one sees the seventh line after two notches, sends 120, still finds the seventh where it expects the fourth, and fails.

The edge worth pinning is the top itself. A further Page Up or upward notch there has nowhere to go, and the first line has to stay at row 0. This is where a missing lower bound would show: a Windows Forms scroll bar refuses a value below its minimum with an exception, so an unguarded step would probably surface as a failure of the call instead of a wrong picture. I leave out the case where some lines remain above but fewer than a full step, because nothing here settles what the editor promises for it.

I could read the vertical scroll bar's value instead of painting, which would be shorter. But the neighbouring tests judge by what is painted, and a bar that moves while the text stays put is just the kind of fault they can catch. The comparison relies on the numbered lines having different widths, as the existing page and wheel checks already do. I expect both new facts to hold without any work on the editor, though that still has to be checked by running them.

@@ -600,6 +600,26 @@
 		}
 
 		[Fact]
+		public void PageUpScrollsBackByThePageUpDownLinesAndStopsAtTheTop()
+		{
+			FillNumberedLines(50);
+			editor.PageUpDownLines = 4;
+			Bitmap start = Paint(Main);
+			int line1 = InkEnd(start, 0), line5 = InkEnd(start, 4), line9 = InkEnd(start, 8);
+			// Two pages down and one up stop at line 5, so a jump straight to the top would fail.
+			Key(Keys.PageDown);
+			Key(Keys.PageDown);
+			Assert.Equal(line9, InkEnd(Paint(Main), 0));
+			Key(Keys.PageUp);
+			Assert.Equal(line5, InkEnd(Paint(Main), 0));
+			Key(Keys.PageUp);
+			Assert.Equal(line1, InkEnd(Paint(Main), 0));
+			// At the top there is nothing above to show, and line 1 stays where it is.
+			Key(Keys.PageUp);
+			Assert.Equal(line1, InkEnd(Paint(Main), 0));
+		}
+
+		[Fact]
 		public void TheWheelScrollsByTheWheelLines()
 		{
 			FillNumberedLines(50);
@@ -607,6 +627,24 @@
 			int line4 = InkEnd(Paint(Main), 3);
 			Mouse("OnMouseWheel", MouseButtons.None, 10, 10, -120);
 			Assert.Equal(line4, InkEnd(Paint(Main), 0));
+		}
+
+		[Fact]
+		public void TheWheelScrollsBackByTheWheelLinesAndStopsAtTheTop()
+		{
+			FillNumberedLines(50);
+			editor.WheelLines = 3;
+			Bitmap start = Paint(Main);
+			int line1 = InkEnd(start, 0), line4 = InkEnd(start, 3), line7 = InkEnd(start, 6);
+			for (int i = 0; i < 2; i++) Mouse("OnMouseWheel", MouseButtons.None, 10, 10, -120);
+			Assert.Equal(line7, InkEnd(Paint(Main), 0));
+			// A delta of 120 is one notch away from the user. The third notch finds line 1
+			// already at the top and leaves it there.
+			foreach (int top in new[] { line4, line1, line1 })
+			{
+				Mouse("OnMouseWheel", MouseButtons.None, 10, 10, 120);
+				Assert.Equal(top, InkEnd(Paint(Main), 0));
+			}
 		}
 		#endregion
 
